Baking a model leaves a pile of loose lines and meshes in the Rhino document. Nothing tells which element an object came from, nothing holds one model's objects together, and only the last object's id is reported. A bake that adds nothing still reports success.

Baked objects should carry their element index and type, plus the node indices for lines, and have a readable name unless the user chose one. Objects from one model should form a group. Calling code needs the ids of everything baked, and a bake that adds nothing should report failure.

The bake loop walks the elements of the model, skips the inactive ones, and turns straight lines into Rhino lines and membranes into Rhino meshes. Every object gets the same attributes object that came in from the caller. Once the loop ends, the link between a Rhino object and the element it stands for is gone: the position in the element list is never written anywhere.

The second weakness is the id. Each branch assigns its result to obj_guid, so each new object overwrites the one before. That is forced by the signature, which offers room for a single Guid, but it means whoever calls this learns about one object out of possibly hundreds. Anything that wants to select, move or delete the result of a bake afterwards has only that one handle.

The third is the return value. The method ends in an unconditional true. If every element is inactive, or none is a straight line or a membrane, the caller gets true together with an empty id. Rhino's add methods also signal failure by returning an empty id, and since the assignment is unconditional, a failing last element wipes out a good id from the element before it.

Take a model with three elements: a line between nodes 0 and 1, an inactive line, and a membrane. Today that gives two objects with identical attributes, returns true, and obj_guid is the id of the mesh. With the new code the same two objects arrive, but the line is named "Element 0" and carries the user text ElementIndex 0, ElementType Line and NodeIndices "0;1". The mesh is named "Element 2" with ElementIndex 2 and ElementType Membrane, both share a group, and obj_guid is still the mesh.

The gap from 0 to 2 in that example is intended. The index has to be the position in the model's element list, not a running count of baked objects, otherwise it cannot be used to look the element up again. So the counter advances at the top of the loop, before the inactive check can skip the rest of the body. I keep the foreach and count alongside it rather than switching to an indexed loop, because that asks nothing new of the element collection.

For the second example, take the same model with all three elements inactive. Today the result is true and an empty Guid. With the change the list of ids is empty, so the method returns false and obj_guid stays at the empty value it is given at the start. This is a deliberate change in behaviour: a caller that trusts true should be able to rely on the id that comes with it.

To hand out all ids I put the work in a public method, BakeElements, which returns a list, and let BakeGeometry call it and pick the last entry. Changing the BakeGeometry signature is not an option, since it has the shape the Grasshopper bake interface asks for. Keeping the last id, rather than moving to the first, means a successful bake reports the same object as before. Components that wrap their results in a GH_Model go through its constructors, and those are unaffected.

The index goes into user text and not only into the name. A name is the first thing visible in the properties panel, but it is also something the user may set before baking. If the incoming attributes already have a name I leave it alone, so a chosen name still lands on every object exactly as it does now. The user text is written in either case, so the trace back to the element does not depend on naming. Text keys are also easier to query from a script than a parsed name.

Since each object now needs its own name and text, the incoming attributes must not be written to directly. They belong to the caller, and with a shared instance the name set for the first element would look like a user's choice for all the following ones. Each element therefore gets a duplicate. That costs one small copy per element, which is probably negligible next to adding the object to the document.

Null attributes need a thought as well. Today a null is simply passed on to the add methods, where Rhino falls back to its defaults. Duplicating a null would throw, so in that case I start from the document's default attributes. The object should then end up on the current layer as it does now, and it receives a name and text like any other.

For keeping the objects together I considered sublayers, one for lines and one for membranes. That would override the layer carried by the attributes, which is the caller's decision and currently respected. A group leaves layer, colour and everything else alone, and it separates two models baked one after the other. A single object gains nothing from a group, so I only create one for two or more ids. Objects that already belong to a group through their attributes can be in both.

Failed additions are dropped from the list. If the membrane in the first example cannot be added, Rhino returns an empty id; today obj_guid ends up empty with true. With the new code the list holds only the line, obj_guid is the line's id, and the result is true because something was added. Other kinds of active elements are still passed over silently, as they are now, and their index is simply missing among the baked objects.

BakeElements checks validity itself and returns an empty list for an invalid model, because it can be called directly. The comment on BakeGeometry has to grow too, as it should say what the returned id and the boolean mean. The three text keys become public constants, so code that reads baked objects back does not need to repeat the strings. Nothing of this goes into the serialized model; it lives in the Rhino document only.

A test needs a Rhino document, so it probably has to run inside Rhino. It should pin down that indices skip over inactive elements, that a preset name survives while the user text is still written, and that the caller's attributes object is unchanged afterwards. It should also check that two or more objects share a group, that the reported id is the last one in the list, and that a model with nothing to bake returns false with an empty id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,6 +34,21 @@
     private GH_ModelPreview _previewData;
     private Guid _refID = Guid.Empty;
 
+    /// <summary>
+    /// User text key of baked objects: zero-based index of the element in the model.
+    /// </summary>
+    public const string ElementIndexKey = "ElementIndex";
+
+    /// <summary>
+    /// User text key of baked objects: kind of the element, "Line" or "Membrane".
+    /// </summary>
+    public const string ElementTypeKey = "ElementType";
+
+    /// <summary>
+    /// User text key of baked lines: indices of the start and end node, separated by a semicolon.
+    /// </summary>
+    public const string NodeIndicesKey = "NodeIndices";
+
     /// <summary>Initializes a new instance of this class.</summary>
     public GH_Model() : base()
     {
@@ -181,8 +197,12 @@
 
     /// <summary>
     /// Adds the active line and membrane elements of the model to the document.
-    /// </summary>
-    /// <param name="doc"></param>
+    /// See <see cref="BakeElements"/> for the ids of all added objects.
+    /// </summary>
+    /// <param name="doc">The document which receives the objects.</param>
+    /// <param name="att">Attributes the objects are based on.</param>
+    /// <param name="obj_guid">Id of the last added object; empty if nothing was added.</param>
+    /// <returns>True if at least one object was added.</returns>
     public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
     {
       obj_guid = Guid.Empty;
@@ -192,24 +212,84 @@
         return false;
       }
 
+      var ids = BakeElements(doc, att);
+      if (ids.Count == 0)
+      {
+        return false;
+      }
+
+      obj_guid = ids[ids.Count - 1];
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the active line and membrane elements of the model to the document and groups them.
+    /// Each object carries the index and type of its element as user text.
+    /// </summary>
+    /// <param name="doc">The document which receives the objects.</param>
+    /// <param name="att">Attributes the objects are based on; they are not altered. Null selects the document defaults.</param>
+    /// <returns>The ids of the added objects in the order of the elements; empty if nothing was added.</returns>
+    public List<Guid> BakeElements(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att)
+    {
+      var ids = new List<Guid>();
+      if (!this.IsValid)
+      {
+        return ids;
+      }
+
       var nodes = this.m_value.nodes;
+      int index = -1;
       foreach (var elem in this.m_value.elems)
       {
+        // count inactive elements too, so that the index matches the model
+        index++;
         if (elem.IsActive == false)
         {
           continue;
         }
+
+        var id = Guid.Empty;
         if (elem is ModelElementStraightLine line)
         {
-          obj_guid = doc.Objects.AddLine(ToRhino.Convert(nodes[line.node_inds[0]].pos), ToRhino.Convert(nodes[line.node_inds[1]].pos), att);
+          var lineAtt = CreateElementAttributes(doc, att, index, "Line");
+          lineAtt.SetUserString(NodeIndicesKey, String.Format("{0};{1}", line.node_inds[0], line.node_inds[1]));
+          id = doc.Objects.AddLine(ToRhino.Convert(nodes[line.node_inds[0]].pos), ToRhino.Convert(nodes[line.node_inds[1]].pos), lineAtt);
         }
         else if (elem is ModelMembrane membrane)
         {
-          obj_guid = doc.Objects.AddMesh(ToRhino.Convert(membrane.mesh), att);
-        }
-      }
-
-      return true;
+          var membraneAtt = CreateElementAttributes(doc, att, index, "Membrane");
+          id = doc.Objects.AddMesh(ToRhino.Convert(membrane.mesh), membraneAtt);
+        }
+
+        // Rhino returns an empty id if the object could not be added
+        if (id != Guid.Empty)
+        {
+          ids.Add(id);
+        }
+      }
+
+      if (ids.Count > 1)
+      {
+        doc.Groups.Add(ids);
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Creates the attributes of one baked element. A name set in the given attributes is kept.
+    /// </summary>
+    private static Rhino.DocObjects.ObjectAttributes CreateElementAttributes(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, int index, string elementType)
+    {
+      var elementAtt = att != null ? att.Duplicate() : doc.CreateDefaultAttributes();
+      if (String.IsNullOrEmpty(elementAtt.Name))
+      {
+        elementAtt.Name = String.Format("Element {0}", index);
+      }
+
+      elementAtt.SetUserString(ElementIndexKey, index.ToString());
+      elementAtt.SetUserString(ElementTypeKey, elementType);
+      return elementAtt;
     }
 
     /// <summary>
